The entry tab's rules for which fields are active, cleared and coloured are spelled out field by field. The same light green value and the same clear, grey and disable steps recur in many places, the currency handler repeats its own loops for the "both" case, and the discount and Parvane prices each carry a full copy of the currency rules. One missed line leaves a field half switched. Each state and each rule should be stated once. The form must end up looking and behaving exactly as it does now for every purchase type and currency choice.

The entry tab puts a field into one of a few states. A field that does not apply is emptied, painted DarkGray and disabled. A field that must be filled is enabled and painted light green, and an optional one is enabled and White. The header comment already describes that colour scheme, but nothing in the code embodies it. Every handler writes the statements out again, so the scheme exists only as a habit.

The cost is clearest in ChangeTakhfifPriceStatuse. It switches between two groups of four fields, and each group is disabled with twelve statements. The enabling half appears twice, once for the Parvane fields and once for the discount fields, with the same tests on comArz.SelectedIndex. Even the comment there says the second half uses the same currency rules as the first. If the currency rule changes, someone has to change both halves and keep them equal by eye.

comArz_SelectedIndexChanged has the same problem in another form. It has three branches: index 2, indexes 0 and 1, and everything else. The last one is just the "Riali" enabling loop from the second branch followed by the "Arzi" enabling loop from the first. So there are six loops where there are really two questions: is the rial group active, and is the foreign currency group active.

I answer those two questions with two booleans. The rial group is active unless the index is 2, and the foreign group is active unless the index is 0 or 1. Each panel is then walked once. With index 2 that gives rial off and foreign on; with 0 or 1, rial on and foreign off; with 3 or -1, both on. Those are the same three outcomes as the present branches, and the rial panel is still handled before the foreign one.

For the states themselves I want three small helpers, MarkDisabled, MarkRequired and MarkOptional, each taking any number of controls. They work on Control and not on College.M_TextBox, because the panel loops hand out plain Control references and already set Text, BackColor and Enabled through them. A params array lets a loop pass one control and ChangeTakhfifPriceStatuse pass a whole group in one call. The light green becomes a single static colour, which the places that only recolour a field, such as Enable_Arz and chk_IsMashmool_CheckStateChanged, can use without touching Enabled.

I considered driving everything from a table that maps purchase type and currency to a state per field. That would be a bigger departure, and it fits badly here, since much of the grouping lives in the Tag strings of the panels' controls and is matched with Contains. Keeping the tag lookup and giving it one name, HasTag, leaves that arrangement alone. It also keeps the null test on Tag, so an untagged control is still skipped.

Two spots look like candidates for the helpers but are not quite the same. The first is comArzType. When the currency is rial it is painted DarkGray and disabled, but its text is left as it is. MarkDisabled would blank it, which is a visible difference, so I keep those two statements explicit and say why in a comment. The second is the "Arzi" controls when they are active: only those also tagged "Price" turn green, those tagged "Control" take SystemColors.Control, and any others are enabled with no new colour. MarkRequired would paint them all green, so that loop keeps its own tests.

The -1 case needs care as well. With no currency chosen, comArz_SelectedIndexChanged treats both groups as active, while ChangeTakhfifPriceStatuse tests only for 2 and 3 and otherwise enables just the rial field. These two views of "nothing selected" differ. It is tempting to share one boolean between them, but that would newly enable foreign fields whenever the purchase type changes before a currency is chosen. I leave the difference in place and write it into the comment on the price group method, MarkPriceGroupRequired.

That method takes the rial, foreign amount, rate and rial equivalent fields of one group. If the index is 2 or 3 it marks the last three as required, and if the index is not 2 it marks the rial field. At index 3 today, the three foreign fields are enabled and then the nested test enables the rial one, so all four are on. At index 2 the nested test fails and only three are on. At 0, 1 or -1 only the rial field is on. The two conditions reproduce each of these.

As a concrete case, take KharidType at index 1, comArz at index 2 and "500" left in txtTakhfifPrice. Under the present lines, txtTakhfifPrice and its three companions end up empty, DarkGray and disabled; txtArzPriceParvane, ArzBarabari_PriceParvane and txtMoadelRiali_PriceParvane end up enabled and green; and txtPriceParvane is not touched by this method. Under the new lines MarkDisabled receives the same four discount fields, and the group method marks the same three Parvane fields and skips txtPriceParvane because the index is 2. The result is identical.

As a second case, take KharidType at index 0 and comArz at index 0, with text in txtPriceParvane. Today the else half enables txtTakhfifPrice in green and then clears and disables all four Parvane fields. The new else half marks the discount group first, which at index 0 means only txtTakhfifPrice, and then disables the Parvane group. I keep that sequence of enabling before disabling, and the reverse sequence in the type 1 half, so any focus movement between the two groups should happen much as it does today.

Inside a single field the order of statements does shift a little. The present code sometimes sets the colour before the text, and ChangeVisibilityAvarezArzeshAfzoode disables before it clears. A helper has to choose one order, and I choose text, colour, enabled, which is what comArz_SelectedIndexChanged does. The final values do not depend on it. The only way it could matter is if College.M_TextBox recolours itself when Enabled changes, which I think is unlikely but is worth a quick check.

In KharidType_SelectedIndexChanged the "Bargasht" loop and the invoice fields FactorNo and FactorDate fit the helpers exactly: disabled in one half, optional in the other. KharidarNationalCode only has its colour changed there, so it uses the shared colour and its Enabled value is left alone. Nothing about the handlers' signatures moves, which matters because the form's start-up and row loading code invoke comArz_SelectedIndexChanged and KharidType_SelectedIndexChanged directly with null arguments. The helpers are private, so nothing outside the form can come to rely on them.

A test should pin the whole matrix and not one path: comArz from -1 to 3 against KharidType 0, 1 and 2, recording Enabled, BackColor and Text for the four discount fields, the four Parvane fields and comArzType, with every field filled beforehand. Recording those values on the present form first and comparing afterwards is the most honest check. The rows I would look at hardest are comArz at -1, where the two methods disagree on purpose, and comArzType under a rial currency, whose text must survive.

@@ -6,7 +6,8 @@
  * change, computes rial equivalents, and fills the country, province and city lists. Controls are
  * grouped by substrings of their Tag, and the colours follow one scheme: DarkGray for a disabled,
  * cleared field, light green (192,255,192) for a field that must be filled, and White for an
- * optional one. ChangeTakhfifPriceStatuse and ChangeVisibilityAvarezArzeshAfzoode run after the
+ * optional one. MarkDisabled, MarkRequired and MarkOptional apply that scheme to entry fields.
+ * ChangeTakhfifPriceStatuse and ChangeVisibilityAvarezArzeshAfzoode run after the
  * main toggles, because they override some fields or copy state from others.
  */
 using System;
@@ -217,81 +218,45 @@
             // below recolour the others.
             foreach (Control c in panelArz.Controls)
             {
-                if (c.Tag != null && c.Tag.ToString().Contains("Disable"))
+                if (HasTag(c, "Disable"))
                     c.BackColor = SystemColors.Control;
             }
-            // Index 2 clears and disables the "Riali" fields and enables the "Arzi" fields along
-            // with comArzType.
-            if (comArz.SelectedIndex == 2)//ارزی
-            {
-                foreach (Control c in panelRiali.Controls)
+            // Index 2 leaves only the "Arzi" fields active, and indexes 0 and 1 only the "Riali"
+            // fields. Any other index, no selection included, keeps both groups active.
+            bool isRiali = comArz.SelectedIndex != 2;
+            bool isArzi = comArz.SelectedIndex != 0 && comArz.SelectedIndex != 1;
+            foreach (Control c in panelRiali.Controls)
+            {
+                if (!HasTag(c, "Riali"))
+                    continue;
+                if (isRiali)
+                    MarkRequired(c);
+                else
+                    MarkDisabled(c);
+            }
+            foreach (Control c in panelArz.Controls)
+            {
+                if (!HasTag(c, "Arzi"))
+                    continue;
+                if (!isArzi)
                 {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Riali"))
-                    {
-                        c.Text = "";
-                        c.BackColor = Color.DarkGray;
-                        c.Enabled = false;
-                    }
+                    MarkDisabled(c);
+                    continue;
                 }
-                foreach (Control c in panelArz.Controls)
-                {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Arzi"))
-                    {
-                        if (c.Tag.ToString().Contains("Price"))
-                            c.BackColor = Color.FromArgb(192, 255, 192);
-                        if (c.Tag.ToString().Contains("Control"))
-                            c.BackColor = SystemColors.Control;
-                        c.Enabled = true;
-                    }
-                }
-                comArzType.BackColor = Color.FromArgb(192, 255, 192);
-                comArzType.Enabled = true;
-            }
-            else if (comArz.SelectedIndex == 1 || comArz.SelectedIndex == 0)//ریالی
-            {
-                foreach (Control c in panelRiali.Controls)
-                {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Riali"))
-                    {
-                        c.BackColor = Color.FromArgb(192, 255, 192);
-                        c.Enabled = true;
-                    }
-                }
-                foreach (Control c in panelArz.Controls)
-                {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Arzi"))
-                    {
-                        c.Text = "";
-                        c.BackColor = Color.DarkGray;
-                        c.Enabled = false;
-                    }
-                }
+                // Only the "Price" fields turn light green, so MarkRequired does not fit here.
+                if (HasTag(c, "Price"))
+                    c.BackColor = _requiredColor;
+                if (HasTag(c, "Control"))
+                    c.BackColor = SystemColors.Control;
+                c.Enabled = true;
+            }
+            if (isArzi)
+                MarkRequired(comArzType);
+            else
+            {
+                // The currency type keeps its text while disabled, unlike MarkDisabled fields.
                 comArzType.BackColor = Color.DarkGray;
                 comArzType.Enabled = false;
-            }
-            else
-            {
-                foreach (Control c in panelRiali.Controls)
-                {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Riali"))
-                    {
-                        c.BackColor = Color.FromArgb(192, 255, 192);
-                        c.Enabled = true;
-                    }
-                }
-                foreach (Control c in panelArz.Controls)
-                {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Arzi"))
-                    {
-                        if (c.Tag.ToString().Contains("Price"))
-                            c.BackColor = Color.FromArgb(192, 255, 192);
-                        if (c.Tag.ToString().Contains("Control"))
-                            c.BackColor = SystemColors.Control;
-                        c.Enabled = true;
-                    }
-                }
-                comArzType.BackColor = Color.FromArgb(192, 255, 192);
-                comArzType.Enabled = true;
             }
             btnArzBarabari.Text = @"=";
             // These two calls must come after the branches above. The first overrides the discount
@@ -316,18 +281,11 @@
             {
                 foreach (Control c in panelGomrokInfo.Controls)
                 {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Bargasht"))
-                    {
-                        c.Text = "";
-                        c.Enabled = false;
-                        c.BackColor = Color.DarkGray;
-                    }
+                    if (HasTag(c, "Bargasht"))
+                        MarkDisabled(c);
                 }
                 KharidarNationalCode.BackColor = Color.White;
-                FactorNo.Enabled = true;
-                FactorNo.BackColor = Color.White;
-                FactorDate.Enabled = true;
-                FactorDate.BackColor = Color.White;
+                MarkOptional(FactorNo, FactorDate);
                 lblCity.Text = "مبدا/محل تحویل کالا یا خدمات:";
                 // CityCode.DataSource must be a DataTable with at least one row. Code 1 is only
                 // ever added at the end, so looking at the last row is enough to avoid adding it
@@ -354,18 +312,13 @@
                 // light green. The invoice fields are cleared and disabled.
                 foreach (Control c in panelGomrokInfo.Controls)
                 {
-                    if (c.Tag != null && c.Tag.ToString().Contains("Varedat"))
+                    if (HasTag(c, "Varedat"))
                         c.Enabled = true;
-                    if (c.Tag != null && c.Tag.ToString().Contains("Required"))
-                        c.BackColor = Color.FromArgb(192, 255, 192);
+                    if (HasTag(c, "Required"))
+                        c.BackColor = _requiredColor;
                 }
-                KharidarNationalCode.BackColor = Color.FromArgb(192, 255, 192);
-                FactorNo.Text = "";
-                FactorNo.BackColor = Color.DarkGray;
-                FactorNo.Enabled = false;
-                FactorDate.Text = "";
-                FactorDate.BackColor = Color.DarkGray;
-                FactorDate.Enabled = false;
+                KharidarNationalCode.BackColor = _requiredColor;
+                MarkDisabled(FactorNo, FactorDate);
                 lblCity.Text = "مبدا کالای وارداتی:";
                 DataRow row = ((DataTable)CityCode.DataSource).Rows[((DataTable)CityCode.DataSource).Rows.Count - 1];
                 // Takes out the code 1 row only if it is the appended last row, which is the
@@ -407,6 +360,49 @@
             HCForoushandeTypeCode.SelectedIndexChanged += HCForoushandeTypeCode_SelectedIndexChanged;
         }
 
+        // The light green that marks a field the user must fill.
+        private static readonly Color _requiredColor = Color.FromArgb(192, 255, 192);
+
+        /// <summary>
+        /// True when the control's Tag contains the keyword. A control without a Tag never matches.
+        /// </summary>
+        private static bool HasTag(Control c, string keyword)
+        {
+            return c.Tag != null && c.Tag.ToString().Contains(keyword);
+        }
+
+        /// <summary>
+        /// Clears and disables fields that do not apply. Not meant for check boxes, because their
+        /// Text is the caption.
+        /// </summary>
+        private static void MarkDisabled(params Control[] fields)
+        {
+            foreach (Control c in fields)
+            {
+                c.Text = "";
+                c.BackColor = Color.DarkGray;
+                c.Enabled = false;
+            }
+        }
+
+        private static void MarkRequired(params Control[] fields)
+        {
+            foreach (Control c in fields)
+            {
+                c.BackColor = _requiredColor;
+                c.Enabled = true;
+            }
+        }
+
+        private static void MarkOptional(params Control[] fields)
+        {
+            foreach (Control c in fields)
+            {
+                c.BackColor = Color.White;
+                c.Enabled = true;
+            }
+        }
+
         private void comChange()
         {
             Enable(false, "");
@@ -534,7 +530,7 @@
                 if ((c is College.M_TextBox) || (c is ComboBox))
                 {
                     if (vis)
-                        c.BackColor = Color.FromArgb(192, 255, 192);
+                        c.BackColor = _requiredColor;
                     else
                         c.BackColor = Color.White;
                 }
@@ -550,78 +546,28 @@
         {
             if (KharidType.SelectedIndex == 1)
             {
-                txtTakhfifPrice.BackColor = Color.DarkGray;
-                txtTakhfifPrice.Text = "";
-                txtTakhfifPrice.Enabled = false;
-                txtArzTakhfifPrice.BackColor = Color.DarkGray;
-                txtArzTakhfifPrice.Text = "";
-                txtArzTakhfifPrice.Enabled = false;
-                ArzBarabari_TakhfifPrice.BackColor = Color.DarkGray;
-                ArzBarabari_TakhfifPrice.Text = "";
-                ArzBarabari_TakhfifPrice.Enabled = false;
-                txtMoadelRiali_TakhfifPrice.BackColor = Color.DarkGray;
-                txtMoadelRiali_TakhfifPrice.Text = "";
-                txtMoadelRiali_TakhfifPrice.Enabled = false;
-                // Currency indexes 2 and 3 enable the foreign amount, exchange rate and
-                // rial-equivalent fields. Index 3 also enables the plain rial field. Any other
-                // index enables only the rial field. Fields are never disabled here, so their
-                // other state comes from comArz_SelectedIndexChanged.
-                if (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3)
-                {
-                    txtArzPriceParvane.Enabled = true;
-                    txtArzPriceParvane.BackColor = Color.FromArgb(192, 255, 192);
-                    ArzBarabari_PriceParvane.Enabled = true;
-                    ArzBarabari_PriceParvane.BackColor = Color.FromArgb(192, 255, 192);
-                    txtMoadelRiali_PriceParvane.Enabled = true;
-                    txtMoadelRiali_PriceParvane.BackColor = Color.FromArgb(192, 255, 192);
-                    if (comArz.SelectedIndex == 3)
-                    {
-                        txtPriceParvane.Enabled = true;
-                        txtPriceParvane.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                }
-                else
-                {
-                    txtPriceParvane.Enabled = true;
-                    txtPriceParvane.BackColor = Color.FromArgb(192, 255, 192);
-                }
+                MarkDisabled(txtTakhfifPrice, txtArzTakhfifPrice, ArzBarabari_TakhfifPrice, txtMoadelRiali_TakhfifPrice);
+                MarkPriceGroupRequired(txtPriceParvane, txtArzPriceParvane, ArzBarabari_PriceParvane, txtMoadelRiali_PriceParvane);
             }
             else
             {
-                // Uses the same currency rules as above, applied to the discount fields instead of
-                // the Parvane fields.
-                if (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3)
-                {
-                    txtArzTakhfifPrice.Enabled = true;
-                    txtArzTakhfifPrice.BackColor = Color.FromArgb(192, 255, 192);
-                    ArzBarabari_TakhfifPrice.Enabled = true;
-                    ArzBarabari_TakhfifPrice.BackColor = Color.FromArgb(192, 255, 192);
-                    txtMoadelRiali_TakhfifPrice.Enabled = true;
-                    txtMoadelRiali_TakhfifPrice.BackColor = Color.FromArgb(192, 255, 192);
-                    if (comArz.SelectedIndex == 3)
-                    {
-                        txtTakhfifPrice.Enabled = true;
-                        txtTakhfifPrice.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                }
-                else
-                {
-                    txtTakhfifPrice.Enabled = true;
-                    txtTakhfifPrice.BackColor = Color.FromArgb(192, 255, 192);
-                }
-                txtPriceParvane.BackColor = Color.DarkGray;
-                txtPriceParvane.Text = "";
-                txtPriceParvane.Enabled = false;
-                txtArzPriceParvane.BackColor = Color.DarkGray;
-                txtArzPriceParvane.Text = "";
-                txtArzPriceParvane.Enabled = false;
-                ArzBarabari_PriceParvane.BackColor = Color.DarkGray;
-                ArzBarabari_PriceParvane.Text = "";
-                ArzBarabari_PriceParvane.Enabled = false;
-                txtMoadelRiali_PriceParvane.BackColor = Color.DarkGray;
-                txtMoadelRiali_PriceParvane.Text = "";
-                txtMoadelRiali_PriceParvane.Enabled = false;
-            }
+                MarkPriceGroupRequired(txtTakhfifPrice, txtArzTakhfifPrice, ArzBarabari_TakhfifPrice, txtMoadelRiali_TakhfifPrice);
+                MarkDisabled(txtPriceParvane, txtArzPriceParvane, ArzBarabari_PriceParvane, txtMoadelRiali_PriceParvane);
+            }
+        }
+
+        /// <summary>
+        /// Currency indexes 2 and 3 enable the foreign amount, exchange rate and rial-equivalent
+        /// fields, and every index but 2 enables the plain rial field. Fields are never disabled
+        /// here, so their other state comes from comArz_SelectedIndexChanged. With no currency
+        /// selected only the rial field is enabled here, although that handler activates both groups.
+        /// </summary>
+        private void MarkPriceGroupRequired(Control riali, Control arzi, Control exchangeRate, Control moadelRiali)
+        {
+            if (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3)
+                MarkRequired(arzi, exchangeRate, moadelRiali);
+            if (comArz.SelectedIndex != 2)
+                MarkRequired(riali);
         }
 
         /// <summary>
@@ -691,11 +637,11 @@
         private void chk_IsMashmool_CheckStateChanged(object sender, EventArgs e)
         {
             if (chk_IsMashmool.Enabled && chk_IsMashmool.Checked)
-                KharidarNationalCode.BackColor = Color.FromArgb(192, 255, 192);
+                KharidarNationalCode.BackColor = _requiredColor;
             else
                 KharidarNationalCode.BackColor = Color.White;
             if (KharidType.SelectedIndex == 1)
-                KharidarNationalCode.BackColor = Color.FromArgb(192, 255, 192);
+                KharidarNationalCode.BackColor = _requiredColor;
         }
 
         /// <summary>
@@ -722,18 +668,7 @@
         {
             if (!MyClass.FullMethod.IsVisibleAvarezArzeshAfzoode(sal, fasl))
             {
-                txtAvarez.Enabled = false;
-                txtAvarez.Text = "";
-                txtAvarez.BackColor = Color.DarkGray;
-                txtAvarezArzi.Enabled = false;
-                txtAvarezArzi.Text = "";
-                txtAvarezArzi.BackColor = Color.DarkGray;
-                txtAvarezExchangeRate.Enabled = false;
-                txtAvarezExchangeRate.Text = "";
-                txtAvarezExchangeRate.BackColor = Color.DarkGray;
-                txtAvarezMoadelRiai.Enabled = false;
-                txtAvarezMoadelRiai.Text = "";
-                txtAvarezMoadelRiai.BackColor = Color.DarkGray;
+                MarkDisabled(txtAvarez, txtAvarezArzi, txtAvarezExchangeRate, txtAvarezMoadelRiai);
             }
             else
             {
